The parameter model cache gets out of step with the slaves and modules it describes. Removing a slave whose own model was never requested leaves all its module models cached. Renumbering modules one after another, as in a swap of two slots, can leave a cached model at the wrong module, because two of them share a slot in between. Removing a slot in that state leaves an old model behind.

Removing a slave or slot should drop every model cached for it. Successive moves should keep each cached model with its module, with the latest arrival answering for a shared slot.

The cache is one static dictionary with two kinds of key. A slave's own model sits under the EcSlave object, and a module's model sits under a VPModuleInformation holding owner slave and slot number. That key class has no equality of its own, so the dictionary can find a module entry by hashing only through the very key object it was stored under. Every module lookup is already a scan with a predicate, and the key is changed while it serves as a key. The table is really a list of records dressed up as a dictionary, and the faults I want to fix grow out of that mismatch.

The first fault is in RemoveSlave. It asks whether the slave itself is a key and returns if it is not. Only after that does it collect the module entries of that slave. Whether module models are cleaned up thus depends on whether somebody once asked for the slave's own model, which has nothing to do with them.

Take a slave for which only the modules in slots 1 and 2 were requested. Under the present lines ContainsKey gives false, RemoveSlave returns, and both entries stay, holding the models and the removed slave in a static field. The configuration code asks for module configurations and slave configurations through separate calls, so that state is reachable. With the new lines everything whose owner is this slave goes in one pass, and both module models are gone.

The second fault is in ModuleMoved. It finds the first entry at the old slot and overwrites its slot number, with no regard for an entry already at the new slot. A slot holds one module, so when a move lands on an occupied slot the occupant presumably gets its own move afterwards. In between, two entries carry the same number, and nothing records which of them arrived and which has still to leave.

A swap shows it. Say model A is cached at slot 2 and model B at slot 3, with A enumerated first. The move from 2 to 3 puts both at 3. The move from 3 to 2 then takes the first match, which is A again, and puts it back at 2. The result is A at 2 and B at 3, exactly the starting position, although the modules have changed places. If B is enumerated first, the same calls give the right result, so the outcome hangs on dictionary order, which is not something to rely on.

The missing information is order of arrival, and a list can carry it. I keep all entries in one list and, on a move, take the oldest entry at the old slot, renumber it and append it at the end. In the swap the list goes from A at 2, B at 3 to B at 3, A at 3 after the first move. The second move picks B, the older one at slot 3, and the list ends as A at 3, B at 2. Starting with the entries the other way round gives the same pairing.

The same rule covers longer chains. If the module in slot 4 goes to slot 1 and the others follow as 1 to 2, 2 to 3 and 3 to 4, each later move finds the resident ahead of the newcomer and pushes the resident on. Lookups need the opposite preference: while a slot is shared, the entry that arrived last belongs to the module now sitting there, so the search runs from the back.

I considered swapping the two entries whenever the target is occupied. That is right if a swap produces a single notification, but with one notification per module the second call would swap them back. Overwriting the occupant is worse, since its model would be lost before its own move arrives. A dictionary per slave keyed by slot forces one of those two choices, because it cannot hold two models at one number even for a moment. The list avoids the choice, and since module lookups scan today anyway, it gives up little.

RemoveModule needs a decision for a shared slot too. Today it removes the first match only. With two entries at slot 3 and one at slot 4, removing slot 3 with the shift leaves the second entry at 3, because only numbers greater than 3 are lowered, and then 4 becomes 3 and the slot is shared again. Once a slot is removed, no old model should answer for it, so I drop all entries at that slot before renumbering. The entry from slot 4 then stands alone at 3. Removal without a shared slot works as before.

For the entry I use one small class with owner slave, model and a nullable slot number, where null means the model of the slave itself. That lets both kinds of model go through one lookup and makes removing a slave a single condition on the owner. The shift after a removal cannot touch the slave's own model by accident, because a comparison of a null slot number with greater-than is false. Owners are compared by reference, which is how the slave key lookup in GetParameterModel works now.

GetParameterModel keeps its behaviour. A null slave still gives null, a cached model is still returned as the same object, and a model whose Initialize fails is still not stored. The slot number is read before the model is built, as it is today when the key is created. The check before storing used to be meaningless for modules because their key was always new. It now asks the real question, whether this slave and slot acquired a model during Initialize, and leaves an earlier one in place.

A null slave passed to ModuleMoved or RemoveModule must remain harmless. No entry is ever stored without an owner, since GetParameterModel leaves before that point, so the match simply finds nothing. The public signatures stay untouched, which matters because the slave element, the configuration and the coupler code all call them directly. With the dictionary queries gone, the file has no further use for System.Linq.

One limit remains. If only the first-moved of two swapped modules has a cached model, the second move cannot tell that the entry at the shared number is the newcomer, and it carries that model back. Slave and slot numbers alone do not settle this, and today's lines do the same. Likewise, an occupant that never gets its own move stays beneath the newcomer and would be the first to leave on the next move from that slot. Whether every displaced module is reported still has to be checked where the moves are raised.

Tests should pin the swap in both caching orders, a longer chain such as 4 to 1 followed by the three shifts, and the lookup between two moves of a swap. They should also remove a slave with only module models cached and check that the next request builds a new model, while another slave's entries stay. For slot removal, one case with and one without the shift, plus a shared slot, covers the renumbering and confirms that the slave's own model survives.

@@ -1,8 +1,8 @@
 /*
  * Creates and caches VPDeviceParameterModel instances for slaves and their slot modules in one
  * static table, and keeps that table in step when modules move or are removed, or slaves are
- * removed. Slave models are keyed by the EcSlave itself. Module models are keyed by a
- * VPModuleInformation holding the owner slave and slot number, so a module's entry is found by
+ * removed. Each entry names its owner slave and, for a module, the slot number; the entry of a
+ * slave's own model has no slot number. A module's entry is therefore found by
  * slave and slot rather than by the module object. GetParameterModel returns a cached model or
  * builds, initializes and stores a new one, and the public getters only forward to it.
  */
@@ -10,7 +10,6 @@
 using EcEniEngine;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Diagnostics.CodeAnalysis;
 using Pelnolia.VPSystem.VPManagement.Logging;
 using Pelnolia.VPSystem.VPFunctions;
@@ -46,53 +45,53 @@
         }
 
         /// <summary>
-        /// Has no Equals or GetHashCode override, so as a key it matches only by reference. Lookups
-        /// therefore go through FindModuleParameterModel, and UsedSlotNumber can be changed while
-        /// the object is a key.
+        /// One cached model. SlotNumber is null for the model of the slave itself.
         /// </summary>
-        private class VPModuleInformation
+        private class VPModelEntry
         {
-            public uint UsedSlotNumber { get; set; }
             public EcSlave OwnerSlave { get; set; }
+            public uint? SlotNumber { get; set; }
+            public VPDeviceParameterModel Model { get; set; }
+
+            public bool Matches(EcSlave slave, uint? slotNumber)
+            {
+                return ReferenceEquals(OwnerSlave, slave) && SlotNumber == slotNumber;
+            }
         }
 
-        private static readonly Dictionary<object, VPDeviceParameterModel> ModelMappingTable = new Dictionary<object, VPDeviceParameterModel>();
+        /// <summary>
+        /// Kept in order of arrival: a moved entry goes to the end. While modules are renumbered one
+        /// after another, two entries can share a slot, and the earlier one is then the module that
+        /// has still to leave it.
+        /// </summary>
+        private static readonly List<VPModelEntry> ModelEntries = new List<VPModelEntry>();
 
         /// <summary>
-        /// Does nothing for objects that are not an EcSlave. If the slave has no cached model of
-        /// its own it returns early, and module entries of that slave are then left in place.
+        /// Does nothing for objects that are not an EcSlave. Drops the slave's own model and the
+        /// models of all its modules, whichever of them are cached.
         /// </summary>
         public static void RemoveSlave(object device)
         {
             var slave = device as EcSlave;
             if (slave != null)
             {
-                if (!ModelMappingTable.ContainsKey(device))
-                {
-                    return;
-                }
-
-                ModelMappingTable.Remove(device);
-                // The matches are copied with ToList first, because removing entries while
-                // enumerating the dictionary would throw.
-                ModelMappingTable.Where(k => k.Key is VPModuleInformation && ((k.Key as VPModuleInformation).OwnerSlave == device)).ToList().ForEach(m =>
-                                    {
-                                        if (ModelMappingTable.ContainsKey(m.Key))
-                                            ModelMappingTable.Remove(m.Key);
-                                    });
+                ModelEntries.RemoveAll(e => ReferenceEquals(e.OwnerSlave, slave));
             }
         }
 
         /// <summary>
-        /// Only renumbers the key, so the same model object stays cached under the new slot. Does
-        /// nothing if no model is cached at oldSlotNumber.
+        /// Only renumbers the entry, so the same model object stays cached under the new slot. Does
+        /// nothing if no model is cached at oldSlotNumber. If two entries share oldSlotNumber, the
+        /// one that arrived there first is moved, e.g. moving 2 to 3 and then 3 to 2 swaps both.
         /// </summary>
         public static void ModuleMoved(EcSlave slave, uint oldSlotNumber, uint newSlotNumber)
         {
-            KeyValuePair<object, VPDeviceParameterModel> value = FindModuleParameterModel(slave, oldSlotNumber);
-            if (value.Key != null)
+            VPModelEntry moved = ModelEntries.Find(e => e.Matches(slave, oldSlotNumber));
+            if (moved != null)
             {
-                (value.Key as VPModuleInformation).UsedSlotNumber = newSlotNumber;
+                ModelEntries.Remove(moved);
+                moved.SlotNumber = newSlotNumber;
+                ModelEntries.Add(moved);
             }
         }
 
@@ -103,58 +102,50 @@
         /// </summary>
         public static void RemoveModule(EcSlave device, uint slotNumber, bool moveSubsequentModulesUp)
         {
-            // The entry is removed before renumbering, so a module that moves into slotNumber
-            // keeps its model.
-            KeyValuePair<object, VPDeviceParameterModel> value = FindModuleParameterModel(device, slotNumber);
-            if (value.Key != null)
-            {
-                ModelMappingTable.Remove(value.Key);
-            }
+            // All entries of the slot are removed before renumbering, so a module that moves into
+            // slotNumber keeps its model and no old one stays beside it.
+            ModelEntries.RemoveAll(e => e.Matches(device, slotNumber));
             if (moveSubsequentModulesUp)
             {
-                ModelMappingTable.Keys.OfType<VPModuleInformation>()
-                                .Where(p => p.OwnerSlave == device && p.UsedSlotNumber > slotNumber)
-                                .ToList().ForEach(p => p.UsedSlotNumber--);
+                // The slave's own entry has no slot number and never compares as greater.
+                ModelEntries.FindAll(e => ReferenceEquals(e.OwnerSlave, device) && e.SlotNumber > slotNumber)
+                                .ForEach(e => e.SlotNumber--);
             }
         }
 
         /// <summary>
-        /// Returns a default pair with a null Key when the device is null or nothing matches, which
-        /// is why callers test Key. If several entries match, the first one wins.
+        /// Returns null when nothing matches. A null slotNumber asks for the slave's own model. If
+        /// two entries share a slot, the one that arrived last wins.
         /// </summary>
-        private static KeyValuePair<object, VPDeviceParameterModel> FindModuleParameterModel(EcSlave device, uint slotNumber)
+        private static VPDeviceParameterModel FindModel(EcSlave ownerSlave, uint? slotNumber)
         {
-            if (device == null) return new KeyValuePair<object, VPDeviceParameterModel>();
+            VPModelEntry found = ModelEntries.FindLast(e => e.Matches(ownerSlave, slotNumber));
 
-            return ModelMappingTable.Where(k => (k.Key is VPModuleInformation && ((k.Key as VPModuleInformation).UsedSlotNumber == slotNumber) && ((k.Key as VPModuleInformation).OwnerSlave == device))).FirstOrDefault();
+            return found != null ? found.Model : null;
         }
 
         private static VPDeviceParameterModel GetParameterModel(EcSlave ownerSlave, EcConfigSlotModulePair module)
         {
             try
             {
-                // A module key is always a new object, so it can never equal an existing key.
-                object key = module != null ? new VPModuleInformation { OwnerSlave = ownerSlave, UsedSlotNumber = module.UsedSlotNumber } : (object)ownerSlave;
                 if (ownerSlave == null) return null;
 
-                // A slave key is matched by reference to the EcSlave.
-                KeyValuePair<object, VPDeviceParameterModel> foundParameterModel = module != null ?
-                                        FindModuleParameterModel(ownerSlave, module.UsedSlotNumber)
-                    : ModelMappingTable.FirstOrDefault((w => (w.Key == ownerSlave)));
-
-                if (foundParameterModel.Key != null)
+                // The slave's own model is cached without a slot number.
+                uint? slotNumber = module != null ? module.UsedSlotNumber : (uint?)null;
+                VPDeviceParameterModel cachedModel = FindModel(ownerSlave, slotNumber);
+                if (cachedModel != null)
                 {
-                    return foundParameterModel.Value;
+                    return cachedModel;
                 }
 
                 VPDeviceParameterModel result = (module != null) ? new VPDeviceParameterModel(ownerSlave, module) : new VPDeviceParameterModel(ownerSlave);
                 // A model whose Initialize fails is not cached, so the next request tries again.
                 if (!result.Initialize()) return null;
 
-                // For module keys this check always passes, because the key was just created.
-                if (!ModelMappingTable.Keys.Contains(key))
+                // Checked again, so a model cached for the same place during Initialize is kept.
+                if (FindModel(ownerSlave, slotNumber) == null)
                 {
-                    ModelMappingTable.Add(key, result);
+                    ModelEntries.Add(new VPModelEntry { OwnerSlave = ownerSlave, SlotNumber = slotNumber, Model = result });
                 }
 
                 return result;
